The edit photo screen ignores taps on delete, save and picture selection while one of them is still running. Each of the three handlers carries its own copy of that check, raising the flag on the way in and lowering it on the way out. The rule is easy to get wrong when a handler is changed or a fourth is added, and one forgotten reset leaves the screen deaf to taps. Please state the rule in one place and have all three handlers rely on it. What the user sees, including dialogs, navigation and the order of steps, must stay as it is.

Three handlers on this screen, DeleteButton_ClickedAsync, FinishEditingAsync and SelectPictureButton_ClickedAsync, share one shape. Each tests whether _Navigating is false, sets it to true, does its own work with at least one await in it, and sets it back to false as the last statement inside the if. The work differs; the bracket around it is the same idea written three times.

The risk lies in the distance between the two halves. In FinishEditingAsync the flag goes up before the image is saved and comes down only after the branch that ends in PopToRootAsync or PopAsync. Anyone who adds an early return in between leaves _Navigating at true, and from then on all three handlers on that page do nothing. The comments show the same scatter: the delete handler explains when its flag is raised and cleared, the picture handler explains only the clearing, and the save handler opens without a word on it.

I put the bracket into one private method, RunIfNotNavigatingAsync, which takes the work as a Func<Task>. It returns at once if _Navigating is true; otherwise it raises the flag, awaits the work and lowers the flag. Each handler then becomes a single awaited call with its body as an async lambda. A return inside such a lambda ends only the work, so the flag still comes down, which removes the trap described above. System and System.Threading.Tasks are already in use in this file, so no new import is needed.

I considered merely inverting the test into an early return in each handler. That flattens the nesting but leaves three raises and three resets to keep in step, which is the actual problem. A disposable guard object would also work, but it needs an extra type and still asks every handler to test whether it got in. Disabling the buttons while work is running would change what the user sees, so it does not belong here.

Failure needs a deliberate decision. Today, if something throws between the raise and the reset, the reset is skipped and the exception leaves the async void handler. A finally block in the shared method would be tempting, but it would let taps through after a failed save or delete, and that is a different behaviour from the present one. I keep the plain sequence: an exception from the work passes through the await in the shared method and then through the await in the handler, with the flag still raised. If that should change later, there is now one place to do it.

Take two quick taps on the check item of an existing photo. Under the present lines the first tap finds _Navigating false, sets it to true and starts saving; the second finds it true, skips the whole block and does nothing; after PopAsync the flag returns to false. Under the new lines the first tap enters the shared method and raises the flag before the lambda starts, and the second returns from the method without invoking its lambda. Likewise, when the user answers No to the delete dialog, deleteConfirmed is false, no delete action runs, and the flag is lowered afterwards in both versions.

The order of steps also holds. The flag is set synchronously before the lambda is invoked, so no await can slip in between the check and the raise. The handlers keep their names, their parameters and their async void signatures, so whatever attaches them should need no change. The screen is opened from the photo info screen for an existing photo and from the picture selection page for a new one; neither touches the flag, and the constructor they call is unaffected. The handler comments about the flag go away, because the comment on the shared method now says the same for all three.

A test should pin down the rule rather than the helper. With an operation still pending, a second save should produce no second action, and a delete or picture tap should open nothing. After a declined delete, the next tap should be accepted again. A save of an existing photo should still pop one page, while a new one returns to the root.

@@ -108,14 +108,25 @@
 			ToolbarItems.Add(new ToolbarItem { IconImageSource = "Check.png", Command = new Command(FinishEditingAsync) });
 		}
 
+		// Runs the operation, or ignores the request if another one is still in progress. The flag
+		// is raised before the operation starts and cleared once it has completed, however the
+		// operation returns. An exception passes through and leaves the flag raised.
+		async Task RunIfNotNavigatingAsync(Func<Task> operation)
+		{
+			if (_Navigating == true)
+				return;
+
+			_Navigating = true;
+
+			await operation();
+
+			_Navigating = false;
+		}
+
 		async void DeleteButton_ClickedAsync(object sender, EventArgs e)
 		{
-			if (_Navigating == false)
-			{
-				// The flag is raised before awaiting the dialog and cleared afterwards, whether or
-				// not the user confirms.
-				_Navigating = true;
-
+			await RunIfNotNavigatingAsync(async () =>
+			{
 				var deleteConfirmed = await DisplayAlert(ResourceStrings.DeletePhoto, ResourceStrings.DeletePhotoConfirmation, ResourceStrings.Yes, ResourceStrings.No);
 				if (deleteConfirmed == true)
 				{
@@ -125,9 +136,7 @@
 
 					await Navigation.PopToRootAsync();
 				}
-
-				_Navigating = false;
-			}
+			});
 		}		
 
 		private void CommentEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -142,10 +151,8 @@
 
 		async void FinishEditingAsync()
 		{
-			if (_Navigating == false)
-			{
-				_Navigating = true;
-
+			await RunIfNotNavigatingAsync(async () =>
+			{
 				//Save the image:
 				if (_ImageChanged == true && _CurrentImage != null && _CurrentImage.IsEmpty == false)
 				{
@@ -174,9 +181,7 @@
 					TelemetryHelper.SendEvent(TelemetryEventType.UX, "Photo_Edited", null);
 					await Navigation.PopAsync();
 				}
-
-				_Navigating = false;
-			}
+			});
 		}
 		void ReplaceCurrentPhoto(CoreImage coreImage)
 		{
@@ -193,19 +198,14 @@
 		}
 		async void SelectPictureButton_ClickedAsync(object sender, EventArgs e)
 		{
-			if (_Navigating == false)
-			{
-				_Navigating = true;
-
+			await RunIfNotNavigatingAsync(async () =>
+			{
 				// ReplaceCurrentPhoto receives the chosen image and marks it as changed for the
 				// next save.
 				var photoPage = new SelectPhotoPage(true, ReplaceCurrentPhoto, _PhotoMark);
 
 				await PhotoTools.CheckPermissionsAndPushPageAsync(this.Navigation, photoPage, null);
-
-                // The flag is cleared as soon as the push call returns.
-                _Navigating = false;
-			}			
+			});
 		}
 	}
 }
